Double-clicking anywhere in the order list opens the focused row's record, even when the double-click lands on a column header, the footer or the blank space below the rows. Someone sorting a column can end up in a record they never pointed at. A double-click should open a record only when it lands on a data row. The Detalhes button should keep working as it does today.

The grid view's DoubleClick event is wired straight to ObjBotao_Detalhes_ItemClick, with no condition in between. That event belongs to the whole view, not to a row, so it also fires for the column headers, the footer and the empty area. The handler opens the focused row's record, and focus does not depend on where the pointer is. Nothing between the two asks whether the user was pointing at a row.

Suppose the row with handle 3 is focused and the user double-clicks a column caption. Under the present lines the lambda calls the handler and the record of row 3 opens, although the user only meant to act on the column. Under the new lines the hit test reports that the point is not in a row, InRow is false, and nothing opens. If the user double-clicks row 3 itself, InRow is true and the handle is 3, so the handler is called with the same sender and null args as now.

I want the check on the double-click path and not inside ObjBotao_Detalhes_ItemClick, because the ribbon button reaches that handler too. When the button is clicked the pointer is over the ribbon, so a position test there would stop the button from ever opening anything. Keeping the condition in the lambda leaves the button's route alone. I take the position from Control.MousePosition, converted to grid coordinates, because CalcHitInfo expects a point relative to the grid control. Casting the event args to a mouse type would be the alternative, but that relies on which args type the installed grid version passes.

InRow alone is not quite enough, since a group row also counts as a row. Group rows have negative handles, so a double-click on one with handle -1 passes the first condition and fails RowHandle >= 0. That leaves the double-click to whatever the grid does with groups by itself. The blank area below the last row and the footer are outside any row and are refused by InRow. One small limit remains: the pointer is read when the event is handled, so a very fast move off the row could make the test miss. The cost is then only a second double-click, not a wrong record. The summary on the Detalhes handler says that any grid double-click reaches it, which stops being true, so it has to be reworded as well.

A check should pin down both sides: with a row focused, a double-click on a header, the footer, the empty area or a group row opens no dialog, while one on a data row opens that row's record. It should also confirm that the Detalhes button still opens the focused record wherever the pointer happens to be. The row indicator at the left edge deserves a manual try, since whether it counts as part of the row is decided by the grid's own hit test.

@@ -45,9 +45,14 @@
             uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => { Atualizar_Grid(); };
             uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += (s, e) => { Limpar_Filtros(); };
 
-            // A double-click reuses the Detalhes handler with null event args. That handler never
-            // reads its args, so null is acceptable here.
-            gridView_Sintetico.DoubleClick += (s, ee) => { ObjBotao_Detalhes_ItemClick(s, null); };
+            // The view raises DoubleClick for headers, footer and empty space too, so the record
+            // opens only when the pointer is over a data row. The Detalhes handler never reads its
+            // event args, so null is acceptable here.
+            gridView_Sintetico.DoubleClick += (s, ee) =>
+            {
+                if (Cursor_Sobre_Linha_Dados())
+                    ObjBotao_Detalhes_ItemClick(s, null);
+            };
             // Focus and selection are both handled because either one can change the set of
             // selected keys that decides the Detalhes state.
             gridView_Sintetico.FocusedRowChanged += (s, e) => { Gerenciar_Ribbon(); };
@@ -191,8 +196,22 @@
         }
 
         /// <summary>
-        /// Opens the focused row's record. The ribbon button click and a grid double-click both
-        /// reach it.
+        /// Tells whether the mouse pointer is over a data row of the grid. Headers, the footer, the
+        /// empty area and group rows all give false.
+        /// </summary>
+        private bool Cursor_Sobre_Linha_Dados()
+        {
+            // The hit test expects a point relative to the grid control, not to the screen.
+            System.Drawing.Point objPonto = this.gridControl_Sintetico.PointToClient(System.Windows.Forms.Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo objHitInfo = this.gridView_Sintetico.CalcHitInfo(objPonto);
+
+            // Group rows count as rows in the hit test, but their handles are negative.
+            return objHitInfo.InRow && objHitInfo.RowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Opens the focused row's record. The ribbon button click and a double-click on a data row
+        /// both reach it.
         /// </summary>
         private void ObjBotao_Detalhes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
